Init accepts a transition time but ignores it: every object jumps to its slot in a single frame, and the done callback fires immediately. Scenes that want the residue items to slide visibly into place have no way to ask for it. Please add an opt-in inspector setting that makes Init honour its time argument and call back only once the objects have arrived. It must be off by default, so existing scenes behave as they do now. Moving a selected item, or running Init again, during the slide must first bring the slide to its proper end.

Init takes a float t and a UnityAction, which reads like a promise of a timed transition. The body does not keep it. The loop assigns each object's transform.position straight from posList[43 + i], and the comment near the end admits that t is unused and that doneAction therefore runs at once. A caller who passes half a second and a caller who passes ten get the same jump.

The need is a way to make that argument count without surprising anyone who already calls Init. Some callers may rely on the callback having run by the time Init returns, so switching every scene to a timed move would be a silent behaviour change. I make it a public bool next to m_DefaultTransitionTime, where a designer finds it in the inspector, and it starts as false. With it off, the assignment in the loop and the immediate callback stay as they are.

Registration and movement are two separate matters in this loop. One part moves the transform, the other clears the old entry in objects and writes the name at 43 + i. I keep the registration immediate in both modes and defer only the transform. If the table were updated only on arrival, other code asking for an object's slot during the slide would get the old one. Writing it up front means the table describes where things belong, and the picture catches up. In the timed mode the lookup by name now runs before the object has moved; GetPositionIndex takes only the name, so it probably does not care, but that is worth checking.

For the motion itself I use one coroutine that drives all objects together, not one coroutine per object. The callback has to run once, after the last arrival, and a single coroutine gives that for free, where separate ones would need a counter. Each start position is captured before the first step, and every frame places each object with Vector3.Lerp between that start and its slot. A straight slide suits a row of items settling into consecutive slots, and it keeps the code for moving a single selected item out of this change.

Take the object at index 1, whose slot is 44, with a start x of 0 and a slot x of 2, and t equal to 0.5. Today its x is 2 as soon as Init has passed over it, and doneAction has run before Init returns. With the setting on, its x is 0.8 once 0.2 seconds have accumulated and 2 once the full half second is reached. The callback runs on the frame after that, when the loop condition fails. The table entry at 44 holds the object's name from the start in both cases.

Frame times rarely add up exactly to t. If the accumulated time reaches 0.6 for a t of 0.5, the fraction is 1.2, which Lerp clamps to 1. I still write the exact slot position when the slide completes, because the same completion step also serves slides that are cut short. An object already in its slot has equal start and end points and simply stays there. A t of zero or less would make the division meaningless, so that case takes the instant path even with the setting on.

A slide that lasts several frames can be interrupted, which the instant version never had to consider. If StartMoveTo began moving a selected item while the slide was still running, two coroutines would write the same transform every frame. So StartMoveTo first finishes any running slide: it stops the coroutine, puts all objects in their slots and runs the pending callback. Only then does it look up the selected object, so the item's path starts from its slot and not from somewhere halfway.

Calling Init a second time during a slide gets the same treatment. The alternative, dropping the first slide quietly, would lose its callback, and a caller waiting on that callback would wait forever. The completion step clears the stored routine and callback before invoking the action, so an action that itself calls StartMoveTo finds no slide pending and cannot trigger the same callback twice.

Elsewhere in the program, ObjectDragControl and StageLaboratoryCheck compare against the string "TestResiduesClear", and nothing here touches that name. Whether a user can drag one of these objects during the slide still has to be checked before a scene turns the setting on, since the slide would overwrite a dragged position on each frame.

A test should first pin down the default: with the setting off, objects sit at posList[43 + i] and the callback has fired when Init returns. With it on and a positive time, the names are registered at once, the callback has not fired yet, and after the time has passed the positions match the slots exactly and the callback has fired once. Two more cases matter: StartMoveTo in the middle of a slide, which must run the pending callback exactly once, and a time of zero, which must behave like the default.

@@ -19,6 +19,12 @@
     //이동전 인덱스 번호
     private int[] m_Index;
     public float m_DefaultTransitionTime = 0.5f;
+    // When set, Init slides the objects into their slots over its time argument instead of
+    // placing them at once.
+    public bool m_AnimateInit = false;
+    //진행 중인 초기화 이동
+    private Coroutine m_InitRoutine;
+    private UnityAction m_InitDoneAction;
     // Use this for initialization
     void Start()
     {
@@ -32,12 +38,18 @@
     }
     public void Init(float t, UnityAction doneAction)
     {
+        FinishInitMove();
+        bool animate = m_AnimateInit && t > 0.0f;
+
         // Object i goes to slot 43 + i; its old slot is looked up and cleared before the new one
         // is written, so an object already sitting at 43 + i stays registered there.
         for (int i = 0; i < m_Count; i++)
         {
             //위치 초기화
-            m_Objectlist[i].transform.position = SingleSceneObject<ObjectLocationControl>.G.posList[43 + i];
+            if (!animate)
+            {
+                m_Objectlist[i].transform.position = SingleSceneObject<ObjectLocationControl>.G.posList[43 + i];
+            }
             m_Index[i] = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(m_Objectlist[i].name);
             //기존 자리 비우기
             SingleSceneObject<ObjectLocationControl>.G.objects[m_Index[i]] = string.Empty;
@@ -45,12 +57,66 @@
             SingleSceneObject<ObjectLocationControl>.G.objects[43 + i] = m_Objectlist[i].name;
         }
 
-        // Positions are set instantly and t is unused, so doneAction runs at once.
+        // The slots are registered already; only the visible move takes time.
+        if (animate)
+        {
+            m_InitDoneAction = doneAction;
+            m_InitRoutine = StartCoroutine(MoveToSlots(t));
+            return;
+        }
+
+        // Positions were set instantly, so doneAction runs at once.
         if (doneAction != null)
         {
             doneAction();
         }
     }
+    IEnumerator MoveToSlots(float elapse)
+    {
+        float ElapsedTime = 0.0f;
+        Vector3[] startPos = new Vector3[m_Count];
+        for (int i = 0; i < m_Count; i++)
+        {
+            startPos[i] = m_Objectlist[i].transform.position;
+        }
+        while (ElapsedTime < elapse)
+        {
+            ElapsedTime += Time.deltaTime;
+            for (int i = 0; i < m_Count; i++)
+            {
+                m_Objectlist[i].transform.position = Vector3.Lerp(startPos[i], SingleSceneObject<ObjectLocationControl>.G.posList[43 + i], ElapsedTime / elapse);
+            }
+            yield return null;
+        }
+        CompleteInitMove();
+    }
+
+    // Ends a running slide early, as if its time had passed.
+    void FinishInitMove()
+    {
+        if (m_InitRoutine != null)
+        {
+            StopCoroutine(m_InitRoutine);
+            CompleteInitMove();
+        }
+    }
+
+    void CompleteInitMove()
+    {
+        for (int i = 0; i < m_Count; i++)
+        {
+            m_Objectlist[i].transform.position = SingleSceneObject<ObjectLocationControl>.G.posList[43 + i];
+        }
+        // Cleared before the call, because the action may start the next move itself.
+        UnityAction doneAction = m_InitDoneAction;
+        m_InitRoutine = null;
+        m_InitDoneAction = null;
+        if (doneAction != null)
+        {
+            doneAction();
+        }
+    }
+
     public void StartObjectMoveTo()
     {
         StartMoveTo(m_DefaultTransitionTime, null);
@@ -58,6 +124,8 @@
 
     public void StartMoveTo(float t, UnityAction doneAction)
     {
+        // A slide still running from Init would fight over the same transform.
+        FinishInitMove();
         m_Object = SingleSceneObject<FindManager>.G.GetSelectGameObject();
         // Unlisted objects do not move and doneAction is never called.
         switch (m_Object.name)
